The four attendance-log list queries in TalteLorServices (early leave, latness, missing punch, overtime) leave no record of what they found. When a list comes back empty, or an exception ends a query halfway, support cannot tell which worker and dates were asked for, how many records were read, or whether reading a record or turning it into an item failed. Each query should report this to the trace source TalteLorServices.AttedanceLog, with failed runs distinguishable from finished ones. It should stay silent unless switched on, and returned lists and exceptions must not change.

Each of the four list methods does its real work in a short loop. NextRec moves the MPAttendanceSummary buffer to the next match, a static factory turns the current record into a detail item, and the item is appended to the list. Nothing in these loops keeps a count or says anything about the query. According to the comment at the top, the methods write an enter event and an exit event, which shows that a method ran but not what it found.

That leaves two questions without an answer. The first is why a list is empty. The comments beside the early-leave list and the missing-punch loop both say that a worker with no matches gets the constructed list with nothing appended. That is a legitimate result, but from outside it looks the same as a query given the wrong worker id or the wrong dates. Having the arguments next to a count of zero settles it.

The second question is where a failed run stopped. An exception inside the loop can come from NextRec or from the factory and append that follow it. The partly filled list is lost either way, and nothing tells how far the walk got. A stack trace may name the failing call, but it does not give the worker, the dates or the position among the matches, and those are what someone needs to find the offending attendance record.

So I want two counters per walk, not one: records read and items appended. If the walk stops with one more read than appended, the trouble lies in building or adding the item for the last record read. If the two are equal and the walk never reached its end, NextRec itself failed while fetching the next record. One counter could not separate these cases, because both leave the same number of records read.

Take an early-leave query with three matching records. Today it returns a list of three items and says nothing about the records. With the new loop it returns the same three items and, when the source is switched on at information level, writes a message that ends in "finished: 3 records read, 3 items appended". With no matches the ending is "finished: 0 records read, 0 items appended", preceded by the worker id and both dates.

Now suppose the factory throws on the second record. Today the exception leaves the loop and the item already appended goes with it. Under the new lines the same exception leaves the loop, and an error-level message reports "stopped early: 2 records read, 1 items appended". If instead the third NextRec call throws after two good items, the message says 2 read and 2 appended, still as stopped early, which points at the read rather than the factory.

The counting sits in a small private class, AttedanceLogWalkTrace, that each method holds in a using block around its loop. Disposal is the one point reached both by a loop that ends normally and by an exception passing through, so a single message covers both. Catching and rethrowing in four places would repeat the reporting code and add handlers to methods whose exceptions should simply pass.

The loop condition passes the result of NextRec through advance, which counts a true result, notes a false one as the end of the walk, and hands the value back unchanged. The loop therefore stops exactly where it stops now. Marking the end there, rather than with a call after the loop, means a method cannot finish its walk and forget to say so. itemAppended comes right after the append, so an exception in either the factory or the append leaves the second counter behind.

For the output I prefer System.Diagnostics.TraceSource to another event through the execution traces class. The only calls I know there mark method entry and exit, and I do not want to guess at a wider interface. A TraceSource is part of the framework, has its own name for configuration, and separates error from information, so an administrator can keep failures alone or follow every query.

A TraceSource created with only a name is off by default in the .NET Framework, which suits this code. The monthly detail asks for the latness, missing-punch and overtime parts for one worker and range, so one such request means three walks and, at information level, three messages. The message is only formatted when the source lets the event through. With it off, the cost is a few small objects per walk and a few assignments per record.

The message carries the worker's record id and the dates as they were passed in, and no contents of the attendance records. That is enough to repeat the query and keeps attendance details out of the trace. Should a caller hand over the dates in the wrong order, the message shows them that way beside the count. I do not judge the range here, since that would go beyond diagnostics.

There are limits worth knowing. TraceEvent is a conditional method, so the build has to define TRACE; that is probably the case but still has to be checked. A listener that throws would throw from Dispose and could hide the original exception, though only when someone has enabled the source and attached such a listener. I leave that to the listener, because swallowing it would hide a broken trace setup.

The comment at the top says that every method writes an enter and an exit event. The members of the new helper class do not, and should not, so the sentence now speaks of service methods and also names the trace source. The comments inside the early-leave and missing-punch loops still hold: the factory is called while the buffer sits on the current record, and the missing-punch item still goes in through the list accessor.

A test should enable the source through configuration, attach a listener that collects messages, and compare counts and event types. Worth pinning down are a walk with several matches, one with none, and one where the factory throws partway. The last must show one more read than appended at error level and let the original exception reach the caller. All four lists need the check, since each passes its own name, and a run with the source off should return the same items and write nothing.

@@ -4,8 +4,9 @@
  * local MPAttendanceSummary buffer and attaches a condition tree built from the worker id, both
  * dates and a category-specific test. It then walks the matches with NextRec, handing each record
  * to a static detail factory and appending the result to a list made by construct. Three wrapper
- * methods run a list method and pass its list to a static builder on an SDS class. Every method
- * writes an enter trace event first and an exit event in finally.
+ * methods run a list method and pass its list to a static builder on an SDS class. Every service
+ * method writes an enter trace event first and an exit event in finally. Each walk also reports
+ * its outcome and record counts to the TalteLorServices.AttedanceLog trace source.
  */
 namespace Dynamics.AX.Application
 {
@@ -13,6 +14,56 @@
 
     public partial class TalteLorServices : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
+        /// <summary>
+        /// Follows one list method's walk over its matching records and reports it when disposed:
+        /// as information if NextRec ran out of records, as an error if an exception ended the
+        /// walk. One more record read than items appended means the last record read could not be
+        /// turned into an item. The trace source is off unless configuration switches it on.
+        /// </summary>
+        private sealed class AttedanceLogWalkTrace : System.IDisposable
+        {
+            private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("TalteLorServices.AttedanceLog");
+
+            private readonly string listName;
+            private readonly long workerRecid;
+            private readonly Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate;
+            private readonly Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate;
+            private int readCount;
+            private int appendedCount;
+            private bool reachedEnd;
+
+            internal AttedanceLogWalkTrace(string _listName, long _workerRecid, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+            {
+                this.listName = _listName;
+                this.workerRecid = _workerRecid;
+                this.fromDate = _fromDate;
+                this.toDate = _toDate;
+            }
+
+            // Takes the result of NextRec and hands it back unchanged, so it can sit in the loop
+            // condition.
+            internal bool advance(bool _hasRecord)
+            {
+                this.readCount += _hasRecord ? 1 : 0;
+                this.reachedEnd = !_hasRecord;
+                return _hasRecord;
+            }
+
+            internal void itemAppended()
+            {
+                this.appendedCount++;
+            }
+
+            public void Dispose()
+            {
+                traceSource.TraceEvent(
+                    this.reachedEnd ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "{0} list for worker {1} from {2} to {3} {4}: {5} records read, {6} items appended",
+                    this.listName, this.workerRecid, this.fromDate, this.toDate, this.reachedEnd ? "finished" : "stopped early", this.readCount, this.appendedCount);
+            }
+        }
+
         /// <summary>
         /// The list comes from construct before any query runs, so a worker with no matching
         /// records gets back that same object with nothing appended rather than null. _fromDate and
@@ -64,13 +115,17 @@
                 // ends when it returns false, so with no matches the body never runs. Example:
                 // three matching records give three appended detail items, in the order NextRec
                 // yields them.
-                while (mPAttendanceSummary.NextRec())
+                using (AttedanceLogWalkTrace walkTrace = new AttedanceLogWalkTrace("Early leave", _workerRecid, _fromDate, _toDate))
                 {
-                    // The factory receives the buffer while it sits on the current record, so the
-                    // call has to happen inside the loop, before the next NextRec moves the buffer
-                    // on.
-                    attedanceLog_EarlyLeaveDetailDC_1 = DRABETROAttedanceLog_EarlyLeaveDetailDC.getAttedanceLog_EarlyLeaveDetail(mPAttendanceSummary);
-                    attedanceLog_EarlyLeaveDetailListDC.attedanceLog_EarlyLeaveDetailList(attedanceLog_EarlyLeaveDetailDC_1);
+                    while (walkTrace.advance(mPAttendanceSummary.NextRec()))
+                    {
+                        // The factory receives the buffer while it sits on the current record, so the
+                        // call has to happen inside the loop, before the next NextRec moves the buffer
+                        // on.
+                        attedanceLog_EarlyLeaveDetailDC_1 = DRABETROAttedanceLog_EarlyLeaveDetailDC.getAttedanceLog_EarlyLeaveDetail(mPAttendanceSummary);
+                        attedanceLog_EarlyLeaveDetailListDC.attedanceLog_EarlyLeaveDetailList(attedanceLog_EarlyLeaveDetailDC_1);
+                        walkTrace.itemAppended();
+                    }
                 }
                 // The return sits inside try, so the exit trace in finally is written after the
                 // list is picked and before the caller receives it.
@@ -123,10 +178,14 @@
                 // Each matching record becomes exactly one detail item, appended through the
                 // list's attedanceLog_LatnessDetailList method. No record is skipped or merged
                 // inside the loop.
-                while (mPAttendanceSummary.NextRec())
+                using (AttedanceLogWalkTrace walkTrace = new AttedanceLogWalkTrace("Latness", _workerRecid, _fromDate, _toDate))
                 {
-                    attedanceLog_LatnessDetailDC_1 = SDSAttedanceLog_LatnessDetailDC.getAttedanceLog_LatnessDetail(mPAttendanceSummary);
-                    attedanceLog_LatnessDetailListDC.attedanceLog_LatnessDetailList(attedanceLog_LatnessDetailDC_1);
+                    while (walkTrace.advance(mPAttendanceSummary.NextRec()))
+                    {
+                        attedanceLog_LatnessDetailDC_1 = SDSAttedanceLog_LatnessDetailDC.getAttedanceLog_LatnessDetail(mPAttendanceSummary);
+                        attedanceLog_LatnessDetailListDC.attedanceLog_LatnessDetailList(attedanceLog_LatnessDetailDC_1);
+                        walkTrace.itemAppended();
+                    }
                 }
                 return attedanceLog_LatnessDetailListDC;
 
@@ -213,12 +272,16 @@
                 // Each matching record yields one item from the DRABETRO missing-punch factory.
                 // When NextRec first returns false the loop ends, and if nothing matched the list
                 // is returned with nothing appended.
-                while (mPAttendanceSummary.NextRec())
+                using (AttedanceLogWalkTrace walkTrace = new AttedanceLogWalkTrace("Missing punch", _workerRecid, _fromDate, _toDate))
                 {
-                    attedanceLog_MissingPunchDetailDC_1 = DRABETROAttedanceLog_MissingPunchDetailDC.getAttedanceLog_MissingPunch(mPAttendanceSummary);
-                    // The list's add method takes the SDS detail type; the DRABETRO detail item is appended to the
-                    // same list through its accessor, as the add method itself does.
-                    attedanceLog_MissingPunchDetailListDC.parmAttedanceLog_MissingPunchDetailList(null, true).addEnd(attedanceLog_MissingPunchDetailDC_1);
+                    while (walkTrace.advance(mPAttendanceSummary.NextRec()))
+                    {
+                        attedanceLog_MissingPunchDetailDC_1 = DRABETROAttedanceLog_MissingPunchDetailDC.getAttedanceLog_MissingPunch(mPAttendanceSummary);
+                        // The list's add method takes the SDS detail type; the DRABETRO detail item is appended to the
+                        // same list through its accessor, as the add method itself does.
+                        attedanceLog_MissingPunchDetailListDC.parmAttedanceLog_MissingPunchDetailList(null, true).addEnd(attedanceLog_MissingPunchDetailDC_1);
+                        walkTrace.itemAppended();
+                    }
                 }
                 return attedanceLog_MissingPunchDetailListDC;
 
@@ -293,10 +356,14 @@
                 // A record that passes the worker and date tests but fails the overtime-hours test
                 // never reaches this loop. The list therefore holds only records that satisfy all
                 // four tests.
-                while (mPAttendanceSummary.NextRec())
+                using (AttedanceLogWalkTrace walkTrace = new AttedanceLogWalkTrace("Overtime", _workerRecid, _fromDate, _toDate))
                 {
-                    attedanceLog_OvertimeDetailDC_1 = DRABETROAttedanceLog_OvertimeDetailDC.getAttedanceLog_OvertimeDetail(mPAttendanceSummary);
-                    attedanceLog_OvertimeDetailListDC.attedanceLog_OvertimeDetailList(attedanceLog_OvertimeDetailDC_1);
+                    while (walkTrace.advance(mPAttendanceSummary.NextRec()))
+                    {
+                        attedanceLog_OvertimeDetailDC_1 = DRABETROAttedanceLog_OvertimeDetailDC.getAttedanceLog_OvertimeDetail(mPAttendanceSummary);
+                        attedanceLog_OvertimeDetailListDC.attedanceLog_OvertimeDetailList(attedanceLog_OvertimeDetailDC_1);
+                        walkTrace.itemAppended();
+                    }
                 }
                 return attedanceLog_OvertimeDetailListDC;
 
